The BigEye, SmallRoad and CockRoach roads go wrong on a choppy history. Their run list holds 30 runs, and once it is full every result that should open a new run is logged as an error and thrown away. The road then stops short of the latest results, and the predicted entry can show the wrong colour.

Each derived road should always end at the newest result, giving up its oldest runs when there are too many. Predictions should be right however long the road is. Deriving a road into a previously used array should also start clean. Roads that fit today must look the same.

The derived roads are built as lists of runs, each a type and a count, in an array of 30 that Init allocates. PushWallBillData either extends the run at DataCount or opens the next one. When the next index would fall outside the array it logs an error and returns, so the cell is lost while DataCount stays at 29. Losing the newest cells is the worst choice for a road, because the newest end is the part a player reads.

The loss is not clean either. After the array is full, a cell that happens to match the type of run 29 still extends it, while a cell of the other type is dropped. The last run therefore swallows later cells that belong to separate runs. It gets worse inside GetWallBillData, because the lower rows choose some types by flipping or repeating OutData[OutDataCount].data[0]. Once a push has been dropped, that stored type is no longer the previous cell, so the following cells are computed from a wrong starting point.

This needs no extreme input. The column list has room for 19 entries. Take 19 columns whose lengths alternate 2, 4, 2, 4 and so on, ending in 2, and derive with StartCol 1 and InterCols 2. Column 1 contributes 1, 2, 1 from its second row. Every later column of length 2 contributes 2, 1, and every later column of length 4 contributes 2, 1, 2, 1. The cells alternate strictly, so all 53 of them are separate runs.

Under the present lines the thirtieth run opens at row 0 of column 11 with type 2. From then on only the row 0 cells of the later columns match it, so the list ends with a run of type 2 and count 8. The true last cell is 1. With the new lines the list holds the last 30 of the 53 runs, each with count 1, starting with a 2 and ending with a 1, and OutDataCount is 29.

GetPredictionResult inherits the same fault, since it derives the whole road into its own array of 30 and reads the type of the last stored run. If the last column in that example has length 3 instead of 2, as it would after one more result of the same type, the correct BigEye answer is 1, because the column before it is 4 long and so has a cell in the third row. The present lines report 2, the type stuck in run 29. That is a wrong colour rather than a missing one, which is harder for anyone to notice.

The obvious remedy is a larger array, but I do not want that on its own. The views receive the array and an index they treat as inclusive, and they have probably only ever been given indices up to 29. Handing them a longer list could overrun whatever they lay out, and that would have to be checked in each view. Keeping the array at 30 and letting the oldest run fall out keeps that contract and gives the behaviour of a road that scrolls.

So PushWallBillData makes room by dropping the oldest run before it opens a new one in a full array. DropOldestRun moves each run down one slot and puts the displaced element in the last slot, so every element keeps its own byte array and no two slots share storage. It also lowers DataCount by one, so the existing check and increment below it land on the last index again. An array with a single slot has no older run to give up, so it still reaches the existing error path, and the entry check for an empty array stays as well.

I also want the cell rule to stop depending on what happens to be stored. For columns at least one long, the lower-row branches reduce to one statement: a cell is 2 when the compared column's length equals the zero-based row, and 1 otherwise. If the compared column reaches the row, the length is greater than the row and the answer is 1. If it ends exactly one cell above, the present code pushes a 2 outright at row 1 and flips a 1 into a 2 on lower rows. One row further down it flips that 2 back to 1, and below that it repeats the 1.

Column lengths 1 and 4 make a good check of that equivalence. With StartCol 1 and InterCols 2, the present lines push 2 at row 1, flip to 1 at row 2, and at row 3 repeat the 1 because the compared length is below 2. The direct rule gives 2, 1, 1 as well, which is the runs (2,1),(1,2). The one input where the two forms part is a compared column of length 0 at row 1, where the old code says 2 and the rule says 1. An empty column is not a column of results, so I accept that.

With GetDerivedCell in place, the traversal becomes two plain loops. The first column still begins at its second row, and every later one begins at row 0, so the references to columns before StartCol are the same as now. For lengths 3 and 2 the result is still the single run (1,1) with index 0. A StartCol at or beyond DataCount gives no cells, as the early returns do today.

The prediction no longer needs a road at all. It needs only the newest cell, which is the bottom cell of the last column, and the same rule computes it directly. GetLastDerivedCell returns -1 when the last column lies before StartCol, and also when it is StartCol itself with only one row, since that road has no entries yet. That matches the present check for a last run with count 0, and it makes the answer independent of the size of any run array.

I could have left GetPredictionResult alone, because the fix in PushWallBillData would also make its last run correct. But then it would keep an array, two clearing loops and three near-identical blocks to recover one cell each. Sharing GetDerivedCell between the drawn road and the prediction means that the two cannot drift apart if the rule is ever touched again.

Clearing moves into the derivation itself. Today Init has to call Init on every run before the second and third roads, and forgetting that would silently extend old runs. GetWallBillData already sets OutDataCount to 0, so clearing OutData there as well belongs to the same step. Callers that pass a cleared array see no difference. The signature stays as it is. I know that the game manager calls Init on this panel and that tests call the three-argument GetWallBillData and GetBigWallBillData, and none of those calls has to change.

Tests should pin the 19-column alternating example: index 29, last type 1, every count 1. They should also pin GetPredictionResult on the same columns with the last one lengthened to 3, expecting 1 for BigEye. Beyond that I would cover a road that fits, such as lengths 1 and 4, a road with only one row in its first usable column, which must report -1, and a second derivation into a used array, which must equal one into a fresh array. Nothing but the longest roads should look different afterwards.

@@ -2,7 +2,8 @@
  * Builds the road views from a result history kept as a circular buffer of 19 (type, count) slots,
  * where type 3 slots are handled apart from types 1 and 2. Init lays the history out as columns
  * for BigRoad, condenses it into a (type, length) column list, and derives BigEye, SmallRoad and
- * CockRoach from that list by comparing column lengths at offsets 1, 2 and 3. It then adds one
+ * CockRoach from that list by comparing column lengths at offsets 1, 2 and 3. A derived road that
+ * grows past the 30 runs handed to its view keeps the newest 30. Init then adds one
  * hypothetical type 1 result and one type 2 result to copies of the history and shows each derived
  * road's resulting last entry on Sprite_Long and Sprite_Hu.
  */
@@ -57,6 +58,8 @@
         WallBill_Len = GetWallBillData(InData, nLen, ref WallBill_Data);
 
 
+        // Each view is handed at most 30 runs. 19 columns can yield more than that, in which case
+        // the oldest runs make way and the road still ends at the newest result.
         int row1 = 0;
         BYTE_2[] WillBill_OutData = new BYTE_2[30];
         for (int i = 0; i < WillBill_OutData.Length; i++)
@@ -69,22 +72,11 @@
         BigEye.ReSet(WillBill_OutData, row1);
 
 
-        row1 = 0;
-        for (int i = 0; i < WillBill_OutData.Length; i++)
-        {
-            // Init is called on each run before reuse because PushWallBillData only starts fresh
-            // at slot 0 when its type is 0 and otherwise extends what is there.
-            WillBill_OutData[i].Init();
-        }
+        // The array can be reused as it is: GetWallBillData clears the previous road's runs.
         GetWallBillData(WallBill_Data, WallBill_Len, 2, 3, ref WillBill_OutData, ref row1);
         SmallRoad.ReSet(WillBill_OutData, row1);
 
 
-        row1 = 0;
-        for (int i = 0; i < WillBill_OutData.Length; i++)
-        {
-            WillBill_OutData[i].Init();
-        }
         GetWallBillData(WallBill_Data, WallBill_Len, 3, 4, ref WillBill_OutData, ref row1);
         CockRoach.ReSet(WillBill_OutData, row1);
 
@@ -305,21 +297,11 @@
     }
 
     /// <summary>
-    /// Rebuilds the column list from the simulated history and derives each road. It reports the
-    /// type of that road's last run, or -1 when the road got no entries.
+    /// Rebuilds the column list from the simulated history and reports the type of each derived
+    /// road's newest entry, or -1 when that road has no entries.
     /// </summary>
     public void GetPredictionResult(BYTE_2[] InData, int InLen, ref int BigEyeRoad, ref int SmallEyeRoad, ref int CockroachRoad)
     {
-        BigEyeRoad = -1;
-        SmallEyeRoad = -1;
-        CockroachRoad = -1;
-        int cnt1 = 0;
-
-        BYTE_2[] WillBill_OutData = new BYTE_2[30];
-        for (int i = 0; i < WillBill_OutData.Length; i++)
-        {
-            WillBill_OutData[i].data = new byte[2]; 
-        }
         int WallBill_Len = 0;
         BYTE_2[] WallBill_Data = new BYTE_2[19];
         for (int i = 0; i < WallBill_Data.Length; i++)
@@ -327,132 +309,87 @@
             WallBill_Data[i].data = new byte[2];   
         }
         WallBill_Len = GetWallBillData(InData, InLen, ref WallBill_Data);
-        GetWallBillData(WallBill_Data, WallBill_Len, 1, 2, ref WillBill_OutData, ref cnt1);
-        // cnt1 indexes the last run, so a count of 0 there means nothing was pushed.
-        if (cnt1 >= 0 && WillBill_OutData[cnt1].data[1] > 0)
-        {
-            BigEyeRoad = WillBill_OutData[cnt1].data[0];
-        }
-
-
-        cnt1 = 0;
-        for (int i = 0; i < WillBill_OutData.Length; i++)
-        {
-            WillBill_OutData[i].Init();
-        }
-        GetWallBillData(WallBill_Data, WallBill_Len, 2, 3, ref WillBill_OutData, ref cnt1);
-        if (cnt1 >= 0 && WillBill_OutData[cnt1].data[1] > 0)
-        {
-            SmallEyeRoad = WillBill_OutData[cnt1].data[0];
-        }
-
-
-        cnt1 = 0;
-        for (int i = 0; i < WillBill_OutData.Length; i++)
-        {
-            WillBill_OutData[i].Init();
-        }
-        GetWallBillData(WallBill_Data, WallBill_Len, 3, 4, ref WillBill_OutData, ref cnt1);
-        if (cnt1 >= 0 && WillBill_OutData[cnt1].data[1] > 0)
-        {
-            CockroachRoad = WillBill_OutData[cnt1].data[0];
-        }
+
+        // Only the newest cell matters here, so no road has to be built. The column pairs are the
+        // ones Init uses for the drawn roads.
+        BigEyeRoad = GetLastDerivedCell(WallBill_Data, WallBill_Len, 1, 2);
+        SmallEyeRoad = GetLastDerivedCell(WallBill_Data, WallBill_Len, 2, 3);
+        CockroachRoad = GetLastDerivedCell(WallBill_Data, WallBill_Len, 3, 4);
     }
 
     /// <summary>
     /// Derives one road from the column list, pushing 1 or 2 per cell from column StartCol onward.
-    /// Row 0 pushes 1 when columns StartCol-1 and StartCol-InterCols have equal length. A lower row
-    /// pushes 1 when column StartCol-(InterCols-1) reaches that row. Example with (1,2) and lengths
-    /// 3,2: row 1 of column 1 finds column 0 three long and pushes 1, giving the single run (1,1)
-    /// with OutDataCount 0.
+    /// OutData is cleared first. When the road has more runs than OutData can hold, the newest
+    /// ones are kept. OutDataCount comes back as the index of the last run. Example with (1,2) and
+    /// lengths 3,2: row 1 of column 1 finds column 0 three long and pushes 1, giving the single run
+    /// (1,1) with OutDataCount 0.
     /// </summary>
     public void GetWallBillData(BYTE_2[] Data, int DataCount, int StartCol, int InterCols, ref BYTE_2[] OutData, ref int OutDataCount)
     {
         OutDataCount = 0;
-
-        // i starts at 1, so the first column begins at its second row. Row-0 checks therefore
-        // start at column StartCol+1, where StartCol+1-InterCols is 0 for the pairs Init uses.
-        int i = 1;
-
-        if (DataCount <= 0) return;
-        if (StartCol >= DataCount) return;
-        bool bBigRedFirstHuiColumn = false;
-        while(StartCol < DataCount)
-        {
-            if(Data[StartCol].data[1] <= i)
-            {
-                StartCol++;
-                i = 0;
-            }
-            else
-            {
-                for (int j = i; j < Data[StartCol].data[1]; j++)
-			    {
-                    if (j == 0)
-                    {
-                        if ((Data[StartCol - 1].data[1] == Data[StartCol - InterCols].data[1]))
-                        {
-                            PushWallBillData(ref OutData, ref OutDataCount, 1);
-                        }
-                        else
-                        {
-                            PushWallBillData(ref OutData, ref OutDataCount, 2);
-                        }
-                    }
-                    else
-                    {
-                        bBigRedFirstHuiColumn = false;
-                        if (Data[StartCol - (InterCols-1) ].data[1] >= (j+1))
-                        {
-                            bBigRedFirstHuiColumn = true;
-                        }
-
-                        if (j == 1)
-                        {
-                            if (bBigRedFirstHuiColumn)
-                            {
-                                PushWallBillData(ref OutData, ref OutDataCount, 1);
-                            }
-                            else
-                            {
-                                PushWallBillData(ref OutData, ref OutDataCount, 2);
-                            }
-                        }
-                        else if (bBigRedFirstHuiColumn)
-                        {
-                            PushWallBillData(ref OutData, ref OutDataCount, 1);
-                        }
-                        else if (j >= 3)
-                        {
-                            // Past row 2 with no matching cell, the last type repeats when the
-                            // compared column is shorter than j-1; otherwise it flips between 1
-                            // and 2.
-                            if (Data[StartCol - (InterCols-1)].data[1] < (j-1))
-                            {
-                                PushWallBillData(ref OutData, ref OutDataCount, OutData[OutDataCount].data[0]);
-                            }
-                            else
-                            {
-                                PushWallBillData(ref OutData, ref OutDataCount, (byte)(3 - OutData[OutDataCount].data[0]));
-                            }
-                        }
-                        else
-                        {
-                            PushWallBillData(ref OutData, ref OutDataCount, (byte)(3 - OutData[OutDataCount].data[0]));
-                        }
-                    }
-			    }
-
-                i = 0;
-                StartCol++;
-            }
-        }
+        for (int i = 0; i < OutData.Length; i++)
+        {
+            OutData[i].Init();
+        }
+
+        // The first column begins at its second row. Row-0 checks therefore start at column
+        // StartCol+1, where StartCol+1-InterCols is 0 for the pairs Init uses.
+        int row = 1;
+        for (int col = StartCol; col < DataCount; col++)
+        {
+            for (; row < Data[col].data[1]; row++)
+            {
+                PushWallBillData(ref OutData, ref OutDataCount, GetDerivedCell(Data, col, row, InterCols));
+            }
+            row = 0;
+        }
+    }
+
+    /// <summary>
+    /// Type of the derived cell for one cell of the column list, read from column lengths alone.
+    /// Row 0 gives 1 when columns Col-1 and Col-InterCols have equal length. A lower row gives 2
+    /// only when column Col-(InterCols-1) ends exactly one cell above it, and 1 both while that
+    /// column still reaches the row and further below its end. Example: next to a column of
+    /// length 2, rows 1, 2 and 3 give 1, 2 and 1.
+    /// </summary>
+    private byte GetDerivedCell(BYTE_2[] Data, int Col, int Row, int InterCols)
+    {
+        if (Row == 0)
+        {
+            return (byte)(Data[Col - 1].data[1] == Data[Col - InterCols].data[1] ? 1 : 2);
+        }
+
+        return (byte)(Data[Col - (InterCols - 1)].data[1] == Row ? 2 : 1);
+    }
+
+    /// <summary>
+    /// Type of a derived road's newest entry, which belongs to the bottom cell of the last column,
+    /// or -1 when the road has no entries yet.
+    /// </summary>
+    private int GetLastDerivedCell(BYTE_2[] Data, int DataCount, int StartCol, int InterCols)
+    {
+        int col = DataCount - 1;
+        if (col < StartCol)
+        {
+            return -1;
+        }
+
+        // Column StartCol only counts from its second row, as in GetWallBillData.
+        int row = Data[col].data[1] - 1;
+        if (col == StartCol && row < 1)
+        {
+            return -1;
+        }
+
+        return GetDerivedCell(Data, col, row, InterCols);
     }
 
     /// <summary>
     /// Appends one cell to a run list: the same type as the run at DataCount adds 1 to its count,
     /// and another type opens the next run. DataCount stays the index of the last run, so pushes
-    /// 1,1,2 give (1,2),(2,1) with DataCount 1. Pushes beyond the array are logged and dropped.
+    /// 1,1,2 give (1,2),(2,1) with DataCount 1. In a full array the oldest run makes way for a new
+    /// one and DataCount stays at the last slot. Only an array too short for two runs logs an
+    /// error and drops the push.
     /// </summary>
     private void PushWallBillData(ref BYTE_2[] Data, ref int DataCount, byte PrizeIndex)
     {
@@ -472,6 +409,10 @@
         }
         else
         {
+            if (DataCount > 0 && Data.Length <= DataCount + 1)
+            {
+                DropOldestRun(Data, ref DataCount);
+            }
             if (Data.Length <= DataCount + 1)
             {
                 Debug.LogError("Ω· π: " + Data.Length + "-" + (DataCount + 1));
@@ -491,6 +432,21 @@
 
 
     /// <summary>
+    /// Moves every run down one slot and lowers DataCount to match. The dropped run's element goes
+    /// to the last slot, so each slot keeps a byte array of its own; the caller overwrites it.
+    /// </summary>
+    private void DropOldestRun(BYTE_2[] Data, ref int DataCount)
+    {
+        BYTE_2 oldest = Data[0];
+        for (int i = 1; i < Data.Length; i++)
+        {
+            Data[i - 1] = Data[i];
+        }
+        Data[Data.Length - 1] = oldest;
+        DataCount = DataCount - 1;
+    }
+
+    /// <summary>
     /// Only hides the panel; the road items under it stay pooled.
     /// </summary>
     void OnClosePress()
